The plot test only checks typing a limit on the upper half of the left axis strip, which changes the Y maximum. The lower half, which should change the Y minimum while keeping the maximum, is never exercised. Please cover that case too, and share the double-click-and-type steps so both halves go through the same path.

The wheel/drag/axis test ends by double-clicking the left scale strip at a quarter of the plot height. It types 0 into `tbChange`, confirms with Return, and checks that `MinY` stays at -800 while `MaxY` moves so that 0 sits at the clicked pixel. The Chinese comment there says the upper half of the strip edits the Y upper limit. That implies the lower half edits the lower limit, but nothing checks it. A mistake in the lower-half branch, such as changing `MaxY` or using the wrong pixel fraction, would pass the suite unnoticed.

The double-click sequence has seven steps: position the cursor, call `WaveForm_DoubleClick`, fetch `tbChange`, check it is visible, set the text, send Return, then check it is hidden. A second copy of that inline block would be noisy, so I am moving it into a static helper next to `Mouse`. It takes the pixel y and the text to type. The visibility asserts go with it, so every use still checks that the box opens and closes. The existing upper-half case then calls the helper with `wf.Height / 4` and "0", and keeps its `MinY` and `MaxY` asserts unchanged. No check is dropped or loosened.

The new case runs straight after the upper-half one, so it starts from the limits that case leaves. I read `MaxY` into a local first. Then I double-click at y = 3H/4, which is in the lower half, and type 0. The linear mapping is the same one the existing comment uses. The value at pixel y is `MaxY - (MaxY - MinY)·y/H`. Holding `MaxY` and setting that value to 0 gives `MinY = MaxY - MaxY·H/y`. The test asserts that `MaxY` is unchanged to one decimal and that `MinY` matches this formula to one decimal. That is the same precision the upper-half assert already uses, since pixel rounding in the control probably makes exact equality fragile.

For an example, take a plot 400 pixels high. The upper-half click sits at y = 100, so `MaxY` becomes -800 + 800·400/300 ≈ 266.7. Today the test stops there. With the new case, the click at y = 300 leaves `MaxY` at about 266.7 and moves `MinY` to 266.7 - 266.7·400/300 ≈ -88.9. So 0 lands three quarters of the way down. If the lower-half branch changed `MaxY` instead, the first new assert would fail. If it mapped the pixel from the wrong end, `MinY` would come out far from -88.9.

One edge case: `low` is computed with integer arithmetic as `wf.Height * 3 / 4`. The helper receives the same integer pixel, so the expected value and the click agree even when the height is not a multiple of four. I am also assuming, probably rightly, that the handler splits the strip at half height. That is why the click sits well away from the midpoint at three quarters. The header comment and the test name still describe the test accurately, so neither needs changing.

@@ -35,6 +35,21 @@
             return new MouseEventArgs(button, clicks, x, y, delta);
         }
 
+        /// <summary>
+        /// Double-clicks the left scale strip at pixel y, types text into the limit box and
+        /// confirms it with Return; the box must open for the edit and close afterwards.
+        /// </summary>
+        static void TypeLimitAt(WaveForm wf, int y, string text)
+        {
+            Cursor.Position = wf.PointToScreen(new Point(10, y));
+            Ui.Call(wf, "WaveForm_DoubleClick", null, EventArgs.Empty);
+            TextBox box = Ui.Get<TextBox>(wf, "tbChange");
+            Assert.True(box.Visible);
+            box.Text = text;
+            Ui.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Assert.False(box.Visible);
+        }
+
         [Fact]
         public void WheelZoomsDragPansAndAnAxisStripTakesATypedLimit()
         {
@@ -55,18 +70,20 @@
                 Assert.Equal(550, graph.MaxX, 0);
 
                 // 双击左侧刻度条上半部，输入的值落在双击处，改的是Y上限
-                Cursor.Position = wf.PointToScreen(new Point(10, wf.Height / 4));
-                Ui.Call(wf, "WaveForm_DoubleClick", null, EventArgs.Empty);
-                TextBox box = Ui.Get<TextBox>(wf, "tbChange");
-                Assert.True(box.Visible);
-                box.Text = "0";
-                Ui.Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return));
-                Assert.False(box.Visible);
+                TypeLimitAt(wf, wf.Height / 4, "0");
                 // The typed 0 becomes the value at the clicked pixel y = H/4 while MinY is held,
                 // so (MaxY + 800)(H - y)/H = 800 and MaxY = -800 + 800H/(H - y), about 266.7 here.
                 Assert.Equal(-800, graph.MinY, 0);
                 int y = wf.Height / 4;
                 Assert.Equal(-800 + 800f / (wf.Height - y) * wf.Height, graph.MaxY, 1);
+
+                // 双击左侧刻度条下半部，改的是Y下限：MaxY is held and the typed 0 lands at
+                // y = 3H/4, so (MaxY - MinY)·y/H = MaxY and MinY = MaxY - MaxY·H/y.
+                float top = graph.MaxY;
+                int low = wf.Height * 3 / 4;
+                TypeLimitAt(wf, low, "0");
+                Assert.Equal(top, graph.MaxY, 1);
+                Assert.Equal(top - top / low * wf.Height, graph.MinY, 1);
             });
         }
 
